A box has only a diffuse surface, so sides turned away from the scene's lights go dark and its color is lost. Let users set a Glow from 0 to 1 that makes a box show that share of its own color regardless of lighting. Boxes that don't set it must look as they do today.

GenerateMaterial assigns one diffuse material, painted with SurfaceColor, to both Material and BackMaterial. A diffuse material only reflects light, so a face that no light reaches comes out black whatever its color is. Nothing on the box can change that; the only remedy is more light in the scene, which brightens every other model too.

I want a Glow dependency property, registered like Opacity and sharing EverythingChanged, so setting it rebuilds the box. When Glow is above 0, the material becomes a MaterialGroup holding the existing diffuse layer plus an EmissiveMaterial in the same color. A specular layer would not help, since it also needs light. The emissive brush takes Opacity times Glow, so a nearly transparent box does not glow as if it were solid. Both sides get the group, which keeps back faces matching front faces.

Take the color #FF92979A at the default opacity of 0.99999. Its red channel is 146, and an unlit face shows 0 today. With Glow at 0.5 the emissive brush has opacity 0.499995, so over a black background that face shows red at roughly 73. With Glow at 0 the branch is skipped and Material stays the plain diffuse material. On lit faces the emission adds to the reflected light, so a high Glow flattens the shading between faces; that is the nature of the setting.

Unlike Opacity, both ends of the range are legal, since 0 means off and 1 means the full color. The validator rejects negatives, values above 1 and NaN. Code that casts Material to DiffuseMaterial would fail once Glow is set, but not before. Plate overrides GenerateMaterial, so Glow probably has no effect there; Axis and Header probably pick it up, which still has to be checked. Tests should pin that the default leaves a DiffuseMaterial, that 0.5 gives a two-child group on both sides with the scaled opacity, that returning to 0 restores the plain material, and that -0.1 and 1.1 are refused.

@@ -1,7 +1,7 @@
 /*
  * Builds a WPF 3D box from a corner point and three extents, colored by a color string and an
  * opacity. Every registered dependency property shares one change callback. That callback first
- * rebuilds the material from Color and Opacity, then rebuilds all twelve triangles from the corner
+ * rebuilds the material from Color, Opacity and Glow, then all twelve triangles from the corner
  * and extents. Each triangle is a separate Model3DGroup with its own mesh, its own normal and the
  * material it took when it was created, so the material must be current before the positions are
  * rebuilt.
@@ -103,6 +103,22 @@
                     return v > 0 && v < 1;
                 }
             );
+        /// <summary>
+        /// Share of the color, from 0 (none, the default) to 1, that the box emits without light.
+        /// </summary>
+        public static readonly DependencyProperty GlowProperty = DependencyProperty.Register
+            (
+                "Glow",
+                typeof(double),
+                typeof(CubePlate),
+                new PropertyMetadata(0.0, new PropertyChangedCallback(EverythingChanged)) { },
+                delegate(object value) { return (double)value >= 0 && (double)value <= 1; }
+            );
+        public double Glow
+        {
+            get { return (double)GetValue(GlowProperty); }
+            set { SetValue(GlowProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets PlateLength value
@@ -302,7 +318,7 @@
         }
         /// <summary>
         /// One DiffuseMaterial serves both sides, so back faces look like front faces; the opacity
-        /// is applied through the brush.
+        /// is applied through the brush. A Glow above 0 adds an emissive layer on both sides.
         /// </summary>
         protected virtual void GenerateMaterial()
         {
@@ -313,6 +329,16 @@
             plateMaterial.Brush = brush;
             Material = plateMaterial;
             BackMaterial = plateMaterial;
+            if (Glow > 0)
+            {
+                SolidColorBrush glowBrush = new SolidColorBrush(SurfaceColor);
+                glowBrush.Opacity = Opacity * Glow;
+                MaterialGroup glowMaterial = new MaterialGroup();
+                glowMaterial.Children.Add(plateMaterial);
+                glowMaterial.Children.Add(new EmissiveMaterial(glowBrush));
+                Material = glowMaterial;
+                BackMaterial = glowMaterial;
+            }
         }
     }
 }
